Make a hit matter to a walking jester. Today a hit only resets it to its ordinary walking state, so it comes on at full speed as if nothing had landed, and the damaged state is never entered. The same reset also hits a jester that is already attacking or dying, and can set a dying one walking again.

A struck jester should falter, walking at half speed for half a second before recovering, with a further hit restarting that period. One that is attacking should carry on attacking, and a dead one should stay dead.

The state enum has four members, but the walking side of it is really one state. HitCallback assigns NORMAL whatever the jester was doing, and UpdateEnemy treats NORMAL and DAMAGED identically: both call MoveEnemy with m_pEnemyStats.fSpeed, and both are pinned once x drops below ATTACK_DIST. So even if something did set DAMAGED, nothing would look different. The player hits a walking jester and its walk does not change at all.

The second half of the problem is that the assignment in HitCallback is unconditional. A jester in ATTACKING that takes a hit is put back to NORMAL, and the next unpaused UpdateEnemy moves it again. Assuming the walk goes towards smaller x, which the comparison with ATTACK_DIST suggests, that step takes it just below 16, so the same update puts it back at 16 and sets ATTACKING and bAttack once more. It recovers, but only because the pin happens to catch it.

A jester in DEAD has no such luck. If a hit arrives after dying has set DEAD, the state becomes NORMAL and the corpse starts walking. Whether that happens depends on the order in which the base class raises EnemyHit and EnemyDying, and on whether a dying enemy can still be struck. I still have to check that, but this class should not depend on the answer.

I want DAMAGED to mean what its name says: a short stagger. A hit on a walking jester enters it and starts a countdown; while the countdown runs, the jester walks at a fraction of its speed; when it runs out, the state returns to NORMAL. ATTACKING and DEAD ignore hits. That gives all four members distinct behaviour and makes the rule for leaving each one explicit.

I considered stopping the jester dead on a hit. The trouble is a weapon that fires faster than the stagger lasts: with the countdown restarted on every hit, a halted jester would never arrive at all. Slowing it avoids that, because it keeps closing in under constant fire, at half speed at worst. It also agrees with the header, which already says that the jester walks in while NORMAL or DAMAGED. Adding up the time of successive hits would be worse still, since the slowdown would outlast the shooting, so a new hit simply resets the countdown to its full length.

For the values I take half a second and a factor of 0.5. A single hit therefore costs the jester about a quarter of a second of walking, which should be noticeable without making it harmless. Both belong beside ATTACK_DIST as named constants, so they are easy to tune. It is a balance change in the player's favour, and it is the intended one.

With these rules the pair of nested conditions in UpdateEnemy is awkward to extend, so I prefer a switch on eState. NORMAL walks at m_pEnemyStats.fSpeed, DAMAGED walks at the reduced speed and then counts down, and the other two states do nothing. The walk and the pin at 16 go into one helper shared by both walking states, so a staggering jester that arrives stops and attacks exactly as an unhurt one does. The attack start itself stays the same three steps: position, state, bAttack.

There is one ordering trap. The DAMAGED branch walks first, and the walk may end in ATTACKING within that same update. If the countdown also expired then and assigned NORMAL blindly, it would undo the attack just begun. The countdown therefore has to check that the state is still DAMAGED before touching it. Any time left over at that point is harmless, because only DAMAGED reads the value and every entry into DAMAGED sets it afresh.

Take a jester at x = 20 with fSpeed 2, updated in steps of 0.25 seconds, and hit once while NORMAL. At present the state stays NORMAL and MoveEnemy receives 2 on every update. With the stagger, the hit sets DAMAGED with 0.5 seconds left; the next two updates pass 1 to MoveEnemy, leaving 0.25 and then 0, and the state goes back to NORMAL. The third update passes 2 again. A second hit after the first of those slow updates would put the remainder back to 0.5.

Now take a jester at x = 20 that is already DEAD when a hit arrives. At present eState becomes NORMAL and the following update calls MoveEnemy at full speed. With the new rule the callback returns early, eState remains DEAD, and the switch has no branch that moves it. For one that is ATTACKING at 16, the present code goes through NORMAL and a move before being pinned again; the new code leaves it at 16 throughout, with no move at all.

The pause check comes before all of this and returns, so the countdown freezes together with the walk and a player cannot wait out a stagger in the pause menu. Using fDeltaTime rather than a clock reading is what makes that work. Initialise should also clear the remaining time alongside the state, so that a jester initialised again starts clean. HitCallback is public, so it keeps its name and parameters. The header comment has to change too, since its claim that a hit sets the state to NORMAL stops being true.

A test should pin down the transitions rather than the look: a hit while walking halves the speed handed to MoveEnemy until half a second of updates has passed; a second hit restarts the period; a paused update uses none of it; arrival at 16 during a stagger ends in ATTACKING, including when the countdown would expire on that very update. Hits during ATTACKING and DEAD should leave state and position alone. No new animator parameter is involved, so the animation setup should need no work.

@@ -2,8 +2,9 @@
  * Runs the jester. It walks in while NORMAL or DAMAGED, and on reaching x = 16 it is pinned there,
  * switched to ATTACKING and given its attack animation. ReleaseBombs throws three bombs from fixed
  * offsets, each wired to the level's wall damage, and Die pays out coins and reports the jester
- * dead; neither is called within this class. A hit sets the state to NORMAL, and dying sets DEAD,
- * which stops movement.
+ * dead; neither is called within this class. A hit on a walking jester makes it DAMAGED, which slows
+ * it for a moment before it returns to NORMAL; a hit while ATTACKING or DEAD leaves the state alone.
+ * Dying sets DEAD, which stops movement.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     private enum State
     {
         NORMAL,
+        // Staggering from a hit: still walking in, but slowly.
         DAMAGED,
+        // Pinned at ATTACK_DIST for good; only dying ends it.
         ATTACKING,
         DEAD
     }
@@ -24,11 +27,24 @@
     /// x position where the jester stops to attack.
     /// </summary>
     private const float ATTACK_DIST = 16.0f;
+    /// <summary>
+    /// Seconds a walking jester staggers after a hit. Another hit starts the time again.
+    /// </summary>
+    private const float STAGGER_TIME = 0.5f;
+    /// <summary>
+    /// Share of the normal speed kept while staggering. Above zero, so that steady fire slows the
+    /// jester but never holds it in place.
+    /// </summary>
+    private const float STAGGER_SPEED_FACTOR = 0.5f;
     private const float DIST_TO_BOTTOM_OF_ENEMY = 0.38f;
     /// <summary>
     /// Cached once in Initialise; every bomb's DamageWall is forwarded to this level creator.
     /// </summary>
     private LevelCreator m_pLevel;
+    /// <summary>
+    /// Seconds of stagger remaining; only meaningful while DAMAGED.
+    /// </summary>
+    private float m_fStaggerLeft;
 
     /// <summary>
     /// Offsets from the jester's position. A jester at (16, 1) starts its three bombs at (15.2,
@@ -44,6 +60,7 @@
         m_pBomb = Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.JesterBomb);
         m_pLevel = Camera.main.GetComponent<LevelController>().GetCurrentLevelCreator();
         eState = State.NORMAL;
+        m_fStaggerLeft = 0.0f;
         EnemyHit += HitCallback;
         EnemyDying += DyingCallback;
     }
@@ -53,27 +70,51 @@
         if(m_bIsPaused)
             return;
 
-        //Normal movement
-        if(eState == State.NORMAL || eState == State.DAMAGED)
-            MoveEnemy(m_pEnemyStats.fSpeed, fDeltaTime);
+        // An ATTACKING or DEAD jester stays where it is.
+        switch(eState)
+        {
+            case State.NORMAL:
+                WalkToAttackPosition(m_pEnemyStats.fSpeed, fDeltaTime);
+                break;
+            case State.DAMAGED:
+                WalkToAttackPosition(m_pEnemyStats.fSpeed * STAGGER_SPEED_FACTOR, fDeltaTime);
+                UpdateStagger(fDeltaTime);
+                break;
+        }
+    }
 
-        //Attack movement: stop at position
+    private void WalkToAttackPosition(float fSpeed, float fDeltaTime)
+    {
+        MoveEnemy(fSpeed, fDeltaTime);
+
+        //Stop at position and attack
         if(transform.position.x < ATTACK_DIST)
         {
-            // Only a NORMAL or DAMAGED jester is pinned; one that is ATTACKING or DEAD stays where
-            // it is.
-            if(eState == State.NORMAL || eState == State.DAMAGED)
-            {
-                transform.position = new Vector2(ATTACK_DIST, transform.position.y);
-                eState = State.ATTACKING;
-                m_pAnimator.SetBool("bAttack", true);
-            }
+            transform.position = new Vector2(ATTACK_DIST, transform.position.y);
+            eState = State.ATTACKING;
+            m_pAnimator.SetBool("bAttack", true);
         }
+    }
+
+    private void UpdateStagger(float fDeltaTime)
+    {
+        // The walk in this same update may already have started the attack.
+        if(eState != State.DAMAGED)
+            return;
+
+        m_fStaggerLeft -= fDeltaTime;
+        if(m_fStaggerLeft <= 0.0f)
+            eState = State.NORMAL;
     }
 
     public void HitCallback(WeaponTypes eWeapon, int iDamage)
     {
-        eState = State.NORMAL;
+        // Only a walking jester staggers.
+        if(eState == State.ATTACKING || eState == State.DEAD)
+            return;
+
+        eState = State.DAMAGED;
+        m_fStaggerLeft = STAGGER_TIME;
     }
 
     private void DyingCallback(GameObject pEnemy)
